A wizard step cannot stop a Cancel press today. Steps can refuse Back, Next and Done, but Cancel always goes through and always runs the cancel callbacks. Steps in the middle of work that must not be cut off need a way to refuse Cancel. Steps that do nothing new should behave exactly as they do now.

Today, when Cancel is pressed for this step, `OnCancelButtonPressed` calls `Panel.OnCanceled()` and then the step's own `OnCanceled()`. It never touches `e.Cancel`. Back, Next and Done are handled differently: each handler asks the step through `AllowMovingBack`, `AllowMovingNext` or `AllowMovingDone`, and sets `e.Cancel = true` if the step refuses. Cancel, Pause and Resume are the only buttons with no such check. A progress-style step, which already overrides `OnCanceled`, `OnPause` and `OnResume`, has no say over whether the wizard stops.

I will add a public virtual `AllowCanceling()` next to the abstract `AllowMoving*` methods, using the same naming and the same public visibility. It returns true by default. I am not making it abstract because that would break every existing subclass. The Cancel handler will follow the same pattern as the other handlers: if the step refuses, it sets `e.Cancel = true`. I also considered letting `OnCanceled` itself set a flag. I rejected that because `OnCanceled` is a notification that cleanup should happen, and mixing the veto into it would break existing overrides.

On a refusal the handler returns before calling either `OnCanceled`. The cancel is not happening, so neither the panel nor the step should tear anything down. When `AllowCanceling` allows the cancel, the order stays as it is now: the panel's callback runs first, then the step's. I am keeping the `e.Step == this` filter, so only the step the press concerns is asked. The manager probably honours `e.Cancel` for Cancel presses the same way it does for the other buttons. I still have to check that, because otherwise the veto would only suppress the callbacks.

Example: with no override, a Cancel press calls `AllowCanceling()`, gets true, and runs `Panel.OnCanceled()` then `OnCanceled()` with `e.Cancel` left false. That is the same as today. With an override returning false, `e.Cancel` becomes true and neither callback runs. Today that same step would have both callbacks run and `e.Cancel` would stay false. A test should cover both cases and confirm that the panel's callback is skipped on a refusal.

@@ -174,6 +174,13 @@
         public abstract bool AllowMovingBack();
         public abstract bool AllowMovingNext();
         public abstract bool AllowMovingDone();
+        /// <summary>
+        /// Lets a step refuse a Cancel press, for example while it runs work that must not be
+        /// cut off. The default allows every cancel.
+        /// </summary>
+        public virtual bool AllowCanceling() {
+            return true;
+        }
 
         protected WizardStep(WizardManager manager) {
             Enabled = true;
@@ -304,9 +311,14 @@
             }
         }
         private void OnCancelButtonPressed (object sender, WizardNavigationEventArgs e) {
-            // This handler never stops a cancel. The panel's OnCanceled runs before the step's
-            // own, and e.Cancel is left untouched.
+            // A step can stop a cancel through AllowCanceling. When it refuses, e.Cancel is set
+            // and neither OnCanceled runs. Otherwise the panel's OnCanceled runs before the
+            // step's own, and e.Cancel is left untouched.
             if (e.Step == this) {
+                if (AllowCanceling() == false) {
+                    e.Cancel = true;
+                    return;
+                }
                 Panel.OnCanceled();
                 OnCanceled();
             }
